Progress for a batch guide export is measured against the number of selected UUIDs, but it only advances when a row is read. If some selected guides no longer match a row, a successful export finishes with its progress stuck below the total and looks incomplete. Selected UUIDs without a row should count as handled, so a finished export reports its full total. The exported text must not change.

The total is taken from _SelectedUuid.Count, while _TaskCurrentCount starts at zero and, as the comment above the two variables admits, only grows per row read. The two numbers therefore measure different things: one counts what the user selected, the other what the database returned. They agree only when every selected UUID yields a row. When one doesn't, for instance because the guide was deleted after the selection was made, nothing ever makes up the difference, and a run that succeeds still ends short of its total.

The end of a chunk is the right place to correct this. By the time oBatchText is refreshed the chunk is complete, so every UUID in collItem is dealt with, whether or not it had a row. I keep a second number, _TaskHandledCount, add collItem.Count to it there, and raise the running count to it if it lags. Lowering the total to the number of rows found would also make the figures meet, but that number isn't known until all the chunks have been queried, and a shifting total makes for a confusing progress display. A single jump to the total at the very end would be simpler, yet progress would lag through a long export and then leap. Correcting per chunk keeps it honest along the way.

Take ten selected UUIDs split into two chunks of five, with two in the first chunk matching nothing. Today the count stands at 3 after the first chunk and finishes at 8 of 10. With the correction it is raised from 3 to 5 after the first chunk, and the five rows of the second bring it to 10 of 10. If a chunk of five matches no rows at all, the present count stays where it was for that chunk; the new one moves forward by five and is reported once.

The comparison is strictly less-than on purpose. When every UUID has its row, the count already equals the handled number, so no extra report goes out and such an export sends the same progress as before. Should a query ever return more rows than UUIDs, the count is ahead and I leave it alone, because progress that runs backwards is worse than progress that is slightly generous. A chunk that fails never gets this far, so it isn't counted as handled. The correction comes after oBatchText is assigned and doesn't touch the builder, so the text stays the same. The comment on the total describes the old shortfall and has to be rewritten.

A test should pin down the last reported pair for a selection with missing UUIDs, including one where the final chunk matches nothing, and check that a full match produces no additional report. Reaching the total also relies on the chunks together holding each selected UUID exactly once; that is probably what the split does, but it is worth confirming in the same test.

@@ -101,10 +101,13 @@
                     return false;
                 }
 
-                // The total is the number of selected UUIDs, but the current count only grows per
-                // row read. It can stay below the total when a UUID matches no row.
+                // The total is the number of selected UUIDs. The current count grows per row read
+                // and is raised after each completed chunk to the number of UUIDs handled so far,
+                // so a UUID that matches no row still counts as done.
                 int _TaskTotalCount = _SelectedUuid.Count;
                 int _TaskCurrentCount = 0;
+                //已处理的UUID数量
+                int _TaskHandledCount = 0;
                 StringBuilder _ExportSB = new StringBuilder();
 
                 //获取导出列
@@ -229,6 +232,19 @@
                         // oBatchText still holds the text of the earlier chunks.
                         oBatchText = _ExportSB.ToString();
 
+                        // A UUID without a matching row adds nothing to the running count, so the
+                        // count can lag behind the UUIDs handled so far. It is raised to that
+                        // number here and reported, which lets a finished export end on the full
+                        // total.
+                        // The count is never lowered, and nothing more is reported when the rows
+                        // already cover every UUID handled.
+                        _TaskHandledCount += collItem.Count;
+                        if (_TaskCurrentCount < _TaskHandledCount)
+                        {
+                            _TaskCurrentCount = _TaskHandledCount;
+                            _Command.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
+                        }
+
 
 
                     }
